Make rejected element paths explain themselves. When a path given to PathFilter.Compile cannot be used, the caller gets only a 1: an unclosed bracket, stray text after a bracket, a position of 0 and a predicate on a lone name all look alike. After a failure it should be possible to ask the filter for a readable reason that quotes the path and, for a slash-separated path, says which step is at fault. A path made only of slashes, such as "//", should be refused by Compile, not reported as fine and then break the walk. Return codes stay 0 and 1.

Compile reduces every failure to a number. For a slash-separated path it parses each segment into a LocationStep and returns that step's code as soon as it is not 0. The step itself knows more about what went wrong, because its failures are spread over several branches, but each of those branches ends in a bare return 1. By the time the result reaches the caller, the knowledge is gone.

The paths are text that someone writes by hand, so mistakes are ordinary: a missing "]", a position counted from 0, a predicate put on a name that has no leading slash. In each case the person has to work out by inspection which of several rules was broken, and in a long path also where. The information is cheap to keep, since the offending text is in a local variable at the moment of failure.

There is a second gap in the same method. In the slash branch, empty segments are skipped, and afterwards the mode is set to 2 whenever res is still 0. If every segment is empty, no step is ever parsed, res never changes, and Compile reports success with an empty step list. The comment on Advance admits the consequence: compilation must have produced at least one step, since steps[0] is read. So "//" passes the check that exists to catch bad paths and fails later, during the walk, with an index error that says nothing about the path.

Throwing an exception from Compile would be the most forceful way to surface a reason. I decide against it. The writer that builds these filters calls Compile as a plain statement and does not look at the returned value, so a throw would turn a path that is quietly refused today into an aborted write. That may be a sensible policy, but it belongs to the caller. Recording the reason next to the unchanged return code lets that caller start reporting it when its owner chooses.

Handing out a different number per failure is the other option the code suggests, given the int results. It would need a table to turn numbers into words, it still could not carry the step or the faulty text, and anything comparing the result with 1 would change behaviour. A sentence kept on the object that failed answers the question directly, and 0 and 1 keep their meaning.

So LocationStep gets an error string with a GetError accessor, and a small private Fail that empties the step, stores the reason and returns 1. Reset clears the reason, and Parse begins with Reset, so a step never shows an explanation left over from an earlier parse. I use null for the absence of an error, which cannot be confused with a message that happens to be short.

Letting Fail empty the step also tidies an inconsistency. The branch for trailing text clears the name before returning, and the attribute branch clears its two fields, but a bad position only puts the position back to -1 and leaves the element name in place. With one exit for failures, all of them leave the step in the same empty state. The text for the message has to be built before the fields are cleared, and it is, because it is an argument to the call and comes from locals or parameters.

PathFilter gets the same pair of members. Its Fail puts the whole path in front of the reason, and for a slash-separated path Compile adds the step's number and text. The number is the count of steps already kept plus one, so it counts from 1 and ignores empty segments: in "/a//b[0]" the faulty step is step 2, which is how a reader would count the names.

Take "/root/item[0]". Under the present lines "root" parses, "item[0]" reaches ParsePosition with "0", the result is not above zero, and Compile returns 1 with nothing more to say. Under the new lines it still returns 1, and GetError gives: Path "/root/item[0]" is not valid: step 2 "item[0]": predicate "0" is neither a position above zero nor an attribute test starting with "@".

Take "//" next. Today it is not blank and not equal to "/", so it goes to the slash branch, keeps no steps, and comes back as 0 in mode 2. With the new check on the step count it returns 1, with a reason saying that there is no step between the slashes, and the mode stays at 0. Advance returns at once for any mode but 2, so even a caller that disregards the result no longer runs into the read of steps[0]. A single "/" and a blank string are handled earlier and still mean the root.

Brackets deserve two messages and not one. If there is no "]" at all, the opening bracket is unclosed. In the remaining cases the first "]" comes either without any "[" or ahead of it, and the message says that. This also helps with a less obvious trap: the path is split on "/" before brackets are considered, so a value containing a slash, as in "/a[@Id='x/y']", probably arrives as the segment "a[@Id='x". Quoting that segment beside the complaint about the missing "]" shows the writer where the text was cut. Empty brackets get their own wording too, because quoting an empty predicate reads badly.

A lone name with a predicate, such as "item[2]", is a different kind of failure, because the step parses well and is refused by Compile. There I record that a position or attribute test needs a path starting with "/", and I deliberately leave the parsed step alone. The return value was 1 before and is 1 after, and I do not want a change about explanations to shift anything for a caller that carries on regardless.

With every failure leaving through Fail, the res variable has no job left, and the branches read as a refusal or a mode. The comment on Compile needs to say where the reason can be found, and the one on Advance should state that Compile now guarantees a first step, since the old wording puts that burden on the caller. I am not tightening which predicates parse: the only input whose result changes is a path with slashes and no step.

A test should pin the return code together with the reason for each failure: "/a[1", "/a]1[", "/a[1]b", "/a[]", "/a[0]", "@Id" and "item[2]", checking that the quoted path and, where there are steps, the right number appear. It should check that "//" and "/ /" return 1 while "/" and a blank string return 0. Finally it should compile a bad path and then a good one on the same filter and see GetError go back to null, as stale text would be worse than none.

@@ -336,11 +336,17 @@
         private ByteBuffer3 attributeValue = new ByteBuffer3();
         private ByteBuffer3 name = new ByteBuffer3();
 
+        /// <summary>
+        /// Why the last Parse failed, or null when it succeeded or nothing has been parsed yet.
+        /// </summary>
+        private string error = null;
+
         public LocationStep() {
             Reset();
         }
 
         public void Reset() {
+            error = null;
             position = -1;
             attributeName.xF();
             this.attributeValue.xF();
@@ -385,8 +391,7 @@
                     // Trailing text after the closing bracket, such as in "a[1]b", fails the step
                     // and clears the name that was already set.
                     if (sn.xu() > 0) {
-                        this.name.xF();
-                        return 1;
+                        return Fail("unexpected text \"" + sn.xw() + "\" after \"]\"");
                     } else if (fs.G("@")) {
                         return ParseAttribute(fs.xw());
                     } else {
@@ -396,8 +401,11 @@
                     this.name.v(p);
                     this.name.xq();
                     return 0;
+                } else if (fr < 0) {
+                    return Fail("\"[\" has no closing \"]\"");
                 } else {
-                    return 1;
+                    // Either there is no "[" at all, or the first "]" stands ahead of it.
+                    return Fail("\"]\" has no opening \"[\" before it");
                 }
             }
 
@@ -423,6 +431,25 @@
 
         public int GetPosition() {
             return position;
+        }
+
+        /// <summary>
+        /// The reason the last Parse returned 1, worded to follow the text of the step. Null when
+        /// there was no failure.
+        /// </summary>
+        public string GetError() {
+            return error;
+        }
+
+        /// <summary>
+        /// The single way out for a failed parse: the step is emptied, the reason is kept for
+        /// GetError, and the failure code 1 is returned.
+        /// </summary>
+        private int Fail(string reason) {
+            // Reset also clears the error, so the reason is stored after it.
+            Reset();
+            error = reason;
+            return 1;
         }
 
         /// <summary>
@@ -479,9 +506,7 @@
                 }
             }
 
-            attributeName.xF();
-            this.attributeValue.xF();
-            return 1;
+            return Fail("attribute test \"" + pattr + "\" has no \"=\" between name and value");
         }
 
         private int ParsePosition(string eb) {
@@ -493,8 +518,10 @@
             if (position > 0)
                 return 0;
 
-            position = -1;
-            return 1;
+            if (cn.xu() == 0)
+                return Fail("there is nothing between \"[\" and \"]\"");
+
+            return Fail("predicate \"" + eb + "\" is neither a position above zero nor an attribute test starting with \"@\"");
         }
     }
     /// <summary>
@@ -638,12 +665,18 @@
 
         private EntryList states = new EntryList();
 
+        /// <summary>
+        /// Why the last Compile failed, or null when it succeeded or nothing has been compiled yet.
+        /// </summary>
+        private string error = null;
+
         public PathFilter() {
             Reset();
         }
 
         public void Reset() {
             mode = 0;
+            error = null;
             path.xF();
             step.Reset();
             steps.Clear();
@@ -655,7 +688,24 @@
         }
 
         /// <summary>
-        /// Returns 0 on success. On failure it returns the failing step's code or 1, and the mode
+        /// A readable sentence saying why the last Compile returned 1. It quotes the path and, for
+        /// a slash-separated path, the step at fault. Null when there was no failure.
+        /// </summary>
+        public string GetError() {
+            return error;
+        }
+
+        /// <summary>
+        /// Keeps the reason, with the whole path in front of it, for GetError and returns the
+        /// failure code 1.
+        /// </summary>
+        private int Fail(string reason) {
+            error = "Path \"" + GetPath() + "\" is not valid: " + reason + ".";
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns 0 on success. On failure it returns 1, GetError gives the reason, and the mode
         /// is left at 0 from Reset.
         /// </summary>
         public int Compile(string br) {
@@ -664,41 +714,45 @@
             f.v(br);
             f.xq();
             path.v(br);
-            int res = 0;
             // Both an empty or blank string and a single "/" compile to the accept-all root mode.
             if (f.xu() == 0 || f.Q("/")) {
                 // root
                 mode = 3;
-                res = 0;
             } else if (f.G("@")) {
-                res = step.Parse(br);
-                if (res == 0) mode = 0;
+                if (step.Parse(br) != 0) return Fail(step.GetError());
+                mode = 0;
             } else if (f.G("/")) {
                 ByteBuffer3 seg = new ByteBuffer3();
                 StringSplitter subp = new StringSplitter();
                 // Empty segments, for example from "a//b" or a trailing slash, are skipped. The
-                // first segment that fails to parse aborts compilation with its code.
+                // first segment that fails to parse aborts compilation with its reason.
                 subp.X(br, "/");
                 while (subp.o()) {
                     seg.v(subp.v());
                     seg.xq();
                     if (seg.xu() > 0) {
                         LocationStep os = new LocationStep();
-                        res = os.Parse(seg.xw());
-                        if (res != 0) return res;
+                        if (os.Parse(seg.xw()) != 0) {
+                            // Numbered from 1, counting only the segments that are not empty.
+                            int number = this.steps.Count + 1;
+                            return Fail("step " + number + " \"" + seg.xw() + "\": " + os.GetError());
+                        }
 
                         this.steps.Add(os);
                     }
                 }
-                if (res == 0) mode = 2;
+                // Slashes alone, such as "//", leave nothing for Advance to start from.
+                if (this.steps.Count == 0) return Fail("there is no step between the slashes");
+                mode = 2;
             } else {
-                res = step.Parse(br);
+                if (step.Parse(br) != 0) return Fail(step.GetError());
                 // Without a path there is no parent to count siblings in, so a lone name with a
                 // position or attribute predicate is rejected.
-                if (step.HasAttributeTest() || step.IsPositional()) res = 1;
-                if (res == 0) mode = 1;
-            }
-            return res;
+                if (step.HasAttributeTest() || step.IsPositional())
+                    return Fail("a position or attribute test on a name needs a path that starts with \"/\"");
+                mode = 1;
+            }
+            return 0;
         }
 
         public bool Accepts(NamespaceScope r) {
@@ -752,8 +806,8 @@
 
         /// <summary>
         /// r is the parent scope, and null when E is the root element. In path mode this must run
-        /// for each element before Accepts for it, and compilation must have produced at least one
-        /// step, since steps[0] is read.
+        /// for each element before Accepts for it. Reading steps[0] is safe there, because Compile
+        /// refuses a slash-separated path that has no step.
         /// </summary>
         public void Advance(NamespaceScope r, NamespaceScope E) {
             if (mode != 2) return;
